The piano currently lights keys for every sink the engine plays, and each sink's number picks its color directly. A sink numbered at or above the number of colors never lights anything. The public `instruments` list is already in the Inspector but has no effect. Setting `instruments` should limit the piano to the listed sinks, with each one taking the color at its position in the list. An empty list keeps today's behavior.

Today `RouteNoteOn` drops quiet notes and folds the pitch into a key index. It then starts `Pulse(key, sink)` for whatever sink sent the note. Inside `Pulse`, that sink number indexes both `pulseMaterials` and `colors`. As the comment there says, a sink at or above either count gives no pulse. The piano therefore reacts to all sinks at once, and only the low-numbered ones can ever have a color. A project whose piano part plays on, say, sink 5 would need six colors just to reach it. Meanwhile the `instruments` list sits unused, although its name and type suggest it was meant to pick which sinks feed the piano.

I want `instruments` to do that job. When the list has entries, a note's sink is looked up with `IndexOf`. If it is not in the list, the note is ignored. If it is, its position becomes the color slot passed to `Pulse`. Because `pulseMaterials` is built with one entry per key, the bound check in `Pulse` stays the same. The slot still has to be below both `pulseMaterials.Count` and `colors.Length`. I considered adding a second list of color indices, or a separate on/off flag per sink. Reusing the position in `instruments` needs no new fields, and it fits how someone fills the Inspector: list the sinks, then list their colors in the same order.

An empty or null `instruments` list must keep today's behavior exactly, so the slot defaults to the sink itself. That matters because the piano is also built in code with `AddComponent<ReactionalPianoVisualizer>()`, which probably leaves the list empty. That setup should keep lighting every sink the way it does now. If the list holds duplicates, `IndexOf` returns the first position, which is a reasonable reading. The filter goes after the key folding and right before the coroutine starts, so the `key < 0` drop still happens first. The comment in `Pulse` that says the sink number does the indexing becomes false, so I reword it to talk about the color slot. I also rename the parameter to match.

Take two colors and `instruments` set to 3 and 5. Under the present lines, a note on sink 5 gets no pulse, because 5 is not below `colors.Length` of 2. A note on sink 0 flashes `colors[0]`. Under the new lines, sink 5 maps to slot 1 and flashes `colors[1]`, while sink 0 is not listed and lights nothing. With `instruments` empty, sink 0 still flashes `colors[0]` and sink 5 still gives no pulse, as before.

A test should pin three things. An empty list reproduces the old sink-as-index pulses. A listed sink uses the color at its list position. An unlisted sink starts no coroutine at all.

@@ -68,8 +68,18 @@
         while (key > keys.Length - 1) key -= 12;
         if (key < 0) return;
 
+        // When instruments lists sinks, only those sinks light keys and each one takes the color
+        // slot of its position in the list. An empty list lets every sink through, using the sink
+        // number itself as the slot.
+        int slot = sink;
+        if (instruments != null && instruments.Count > 0) {
+            slot = instruments.IndexOf(sink);
+            if (slot < 0) {
+                return; // sink not assigned to this piano.
+            }
+        }
 
-        StartCoroutine(Pulse(key, sink));
+        StartCoroutine(Pulse(key, slot));
     }
 
     // --------------------------------------------------
@@ -80,20 +90,20 @@
 
     }
     // --------------------------------------------------
-    IEnumerator Pulse(int key, int instrument) {
+    IEnumerator Pulse(int key, int slot) {
         float t = 0;
         float time = 0.1f;
         MeshRenderer rend = keys[key].GetComponent<MeshRenderer>();
-        // The sink number indexes both pulseMaterials and colors, so a sink at or above either
-        // count gives no pulse.
-        if (instrument < pulseMaterials.Count && instrument < colors.Length) {
-            pulseMaterials[instrument].color = colors[instrument];
+        // The color slot (the sink itself, or its position in instruments) indexes both
+        // pulseMaterials and colors, so a slot at or above either count gives no pulse.
+        if (slot < pulseMaterials.Count && slot < colors.Length) {
+            pulseMaterials[slot].color = colors[slot];
             while (t < 1f) {
                 // With time 0.1, t reaches 1 after 0.1 seconds: at 60 frames per second it grows
                 // about 0.167 per frame, ending on the key's start material after roughly six
                 // frames.
                 t += Time.deltaTime / time;
-                rend.material.Lerp(pulseMaterials[instrument], StartMaterial[key], t);
+                rend.material.Lerp(pulseMaterials[slot], StartMaterial[key], t);
                 yield return null;
             }
         }
